The timeout loop in the TCP client decrements its request and inactivity counters under the lock, but it checks and resets them after the lock is released. A SendData or a received byte that lands in that gap can be wiped out. Either a new request is silently left without a timeout, or the client is dropped for inactivity right after data arrived. Expiry handling has to be consistent with the counter updates.

TimeOutController works in two steps. Inside `lock (sync)` it subtracts 10 from each armed counter and pushes an exact 0 down to -1. After the lock is released, it reads `requestTimeOutCounter < 0` and `inactiveTimeOutCounter < 0` again and resets them to 0 without holding the lock. The class header says that counter updates take one lock, and SendData and DataController do take it. The timer thread's own read-and-reset does not, so two other threads can slip in between.

Take requestTimeOut = 30. The counter runs 20, 10, 0 and is pushed to -1 inside the lock. The lock is released, and SendData then arms the counter with 30 for a new request. If that happens before the check, the timer reads 30, raises nothing, and the expired request never reports a timeout. If it happens after the check but before the reset, the unlocked `requestTimeOutCounter = 0` overwrites the fresh 30. RequestTimeOut fires for the old request, and the new one stays disarmed until the next send. Inactivity has the same gap. DataController can refill `inactiveTimeOutCounter` between the check and the reset. The reset then clears it to 0, and the client is disconnected right after a byte arrived.

I want the decision made where the counters change. Inside the same lock, right after the decrements, a negative counter is reset to 0 and the expiry is recorded in a local flag (`requestExpired`, `inactiveExpired`). The connection-controller section then acts only on those flags. One option is to move the whole connection-controller block into the lock, but that is not possible here. Disconnect starts DisconnectInternal on another thread and joins it, and DisconnectInternal takes `sync`. Calling it while holding the lock would deadlock the timer thread. Subscriber handlers should also not run under the lock, because they probably call SendData, which takes it too. So the state change stays under the lock, and the notification and Disconnect happen after it.

With the new lines, the first example goes like this. In the tick where the counter reaches -1, the lock resets it to 0 and sets `requestExpired`. A SendData that runs afterwards arms 30 and keeps it, and that request expires on its own three ticks later. RequestTimeOut still fires once per expiry. It still happens between the decrement and the sleep, and the order of Disconnected before InactiveTimeOut and then `break` is kept. The existing comments about resetting to 0 and about inactivity stay true, so they move with the code. I add one comment explaining why the handlers run outside the lock.

A byte that arrives after the inactivity expiry was recorded still leads to disconnection. That is deliberate, because the timeout was already committed under the lock. A test should arm a short request timeout, call SendData again from a handler of RequestTimeOut, and check that the second request also produces a RequestTimeOut. A second test should check that an inactivity expiry raises Disconnected exactly once without hanging the timer thread.

@@ -272,6 +272,11 @@
             {
                 #region Time out Counters
 
+                // Expiry is decided and the counter reset under the lock, so a SendData or a
+                // received byte that lands between the check and the reset cannot be wiped out.
+                bool requestExpired = false;
+                bool inactiveExpired = false;
+
                 lock (sync)
                 {
                     if (requestTimeOutCounter > 0)
@@ -293,25 +298,36 @@
                         if (inactiveTimeOutCounter == 0)
                             inactiveTimeOutCounter--;
                     }
+
+                    // Resetting to 0 makes the request timeout fire once per send; it stays disarmed
+                    // until SendData arms it again.
+                    if (requestTimeOutCounter < 0)
+                    {
+                        requestTimeOutCounter = 0;
+                        requestExpired = true;
+                    }
+                    if (inactiveTimeOutCounter < 0)
+                    {
+                        inactiveTimeOutCounter = 0;
+                        inactiveExpired = true;
+                    }
                 }
                 #endregion
 
                 #region Connection controller
 
-                // Resetting to 0 makes the request timeout fire once per send; it stays disarmed
-                // until SendData arms it again.
-                if (requestTimeOutCounter < 0)
-                {
-                    requestTimeOutCounter = 0;
+                // Handlers and Disconnect run outside the lock: DisconnectInternal takes it on its
+                // own thread and Disconnect joins that thread, which would never finish.
+                if (requestExpired)
+                {
                     //Notify the subscribers
                     if (eventRequestTimeOut != null)
                         eventRequestTimeOut(this);
                 }
                 // Inactivity ends the connection: the socket is closed and Disconnected is raised
                 // before InactiveTimeOut, and the loop then exits so this thread ends.
-                if (inactiveTimeOutCounter < 0)
-                {
-                    inactiveTimeOutCounter = 0;
+                if (inactiveExpired)
+                {
                     Disconnect();
                     //Notify the subscribers
                     if (eventInactiveTimeOut != null)
